On Android, the back key ignores the gold-to-gem conversion notice and the gem unlock notice. With the conversion notice open on the menu, back offers to quit the app instead of dismissing the notice. With the unlock notice up, back probably does nothing at all. Back should close whichever of these notices is open, just as its close button does, and only offer to quit when none is open.

Today the back key is handled by one condition at the top of Update. Escape opens the exit dialog only when the game is not in play and none of a fixed set of overlays is active. Those overlays are the IAP menu, settings, about, the unlockables menu and the pause canvas. This class owns two popups of its own, goldTransformMenu and unlockNotif, and neither appears in that condition.

Take the first launch after an update where the player still has gold. turnGoldInGems activates goldTransformMenu on the menu. Pressing back then passes every check, so showAndroidExitDialog asks about quitting while the notice sits underneath. The unlock notice behaves differently. showUnlockNotif calls UnlockablesManager.Ins.callMenu before activating unlockNotif, so isMenuOpen is probably true and back is swallowed. The player then has no way to dismiss that notice with the key.

I want a press of Escape to close one notice first, and only fall through to the exit logic when neither is open. I could add both popups to the existing negated condition, but that only stops the exit dialog; it would not close anything. It would also leave the unlock notice blocked by the isMenuOpen check, which sits in the same condition. Instead I split the key check. A small private helper tries to close an open notice by calling the same handlers the buttons use, onGoldTransNotifClose and onUnlockNotifClose, and reports whether it closed one. Going through those handlers keeps the sound and the unlock notice's unblocked state exactly as a tap would leave them. Closing does not set UNLOCK_NOTIF_BLOCK, so the notice can still reappear later as before. The existing exit condition stays word for word in the else branch. With no notice open, behaviour is unchanged.

Both notices can be open together. showEntranceElements calls showUnlockNotif and then turnGoldInGems, so the conversion notice is probably on top. The helper checks goldTransformMenu first and closes only one notice per press. With both open, the first press closes the conversion notice, the second closes the unlock notice, and only a third on the menu reaches the exit dialog. The helper tests activeInHierarchy, the same way Update already tests the other menus. A notice whose parent is hidden therefore does not consume the press. The rest of Update still runs after the key handling, so the gem label logic is unaffected.

For tests, I would simulate the key on the menu with goldTransformMenu active and assert it becomes inactive with no exit dialog requested. A second case would start with both notices active and check that they close one at a time, conversion notice first. A third would confirm that with neither notice open, the menu still reaches showAndroidExitDialog under the same conditions as before.

@@ -184,12 +184,20 @@
 
 	void Update()
 	{
-		// The back key opens the exit dialog only on the menu, with none of these overlays open;
+		// The back key first closes an open gold conversion or unlock notice, one per press.
+		// Otherwise it opens the exit dialog only on the menu, with none of these overlays open;
 		// in any other case it does nothing here.
-		if (Input.GetKeyDown(KeyCode.Escape) && !Game.isIngame() && !IAP_M.Ins.iapMenu.activeInHierarchy&& !SettingsGame.Ins.settingsMenu.activeInHierarchy &&
-		!About.Ins.aboutMenu.activeInHierarchy && !UnlockablesManager.Ins.isMenuOpen && !PauseManager.Ins.pauseCanvas.activeInHierarchy)
-		{
-			showAndroidExitDialog();
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(closeOpenNotice())
+			{
+				// The press is used up by closing the notice, so no exit dialog opens with it.
+			}
+			else if (!Game.isIngame() && !IAP_M.Ins.iapMenu.activeInHierarchy&& !SettingsGame.Ins.settingsMenu.activeInHierarchy &&
+			!About.Ins.aboutMenu.activeInHierarchy && !UnlockablesManager.Ins.isMenuOpen && !PauseManager.Ins.pauseCanvas.activeInHierarchy)
+			{
+				showAndroidExitDialog();
+			}
 		}
 
 		// During play the gem display is hidden, and the world-space gold counter is pinned each
@@ -715,6 +723,27 @@
 		NPBinding.UI.ShowAlertDialogWithMultipleButtons(title, message, buttons, MultipleButtonsAlertClosed);
 	}
 
+	/// <summary>
+	/// Closes the gold conversion notice or, if it is not open, the unlock notice, through the same
+	/// handlers as their close buttons. Returns true if a notice was closed.
+	/// </summary>
+	private bool closeOpenNotice()
+	{
+		if(goldTransformMenu.activeInHierarchy)
+		{
+			onGoldTransNotifClose();
+			return true;
+		}
+
+		if(unlockNotif.activeInHierarchy)
+		{
+			onUnlockNotifClose();
+			return true;
+		}
+
+		return false;
+	}
+
 	void MultipleButtonsAlertClosed(string _buttonPressed)
 	{
 		Debug.Log("Alert dialog closed");
